When a form creates a QualaLinMemoEdit before anything has touched its repository item, the editor is added to the DevExpress editor registry twice, and every further RegisterEdit call adds it again. It should be registered exactly once per process, whichever type is used first, so the registry holds a single consistent entry.

RegisterEdit adds a new EditorClassInfo to EditorRegistrationInfo.Default.Editors every time it is entered. Both static constructors call it, and the header treats that as "whichever type is touched first performs the registration". That overlooks how C# enters a static method: when the editor's static constructor calls RegisterEdit on the repository item, the runtime first runs the repository item's own static constructor. That constructor calls RegisterEdit and completes an Add, and then the original call proceeds into the body and adds again.

The order is a common one, since forms create the control directly with new QualaLinMemoEdit(). Today that first construction reaches Add twice, with two separate EditorClassInfo objects and two painters. If the repository item is touched first by being constructed, Add runs once, and a later explicit RegisterEdit call makes it two. Whether the DevExpress collection replaces a same-named entry or keeps both still has to be checked, but this code should not depend on that. With a flag on the repository item, the nested pass registers and sets it, the outer pass returns at once, and both orders end with one Add.

I could drop the call from one of the static constructors, but each is there so that either type can trigger registration, and an explicit call would still add a duplicate. Moving the Add into the static constructor would leave RegisterEdit as an empty public method, which reads oddly. Guarding the method itself covers every route and keeps its name and signature for design-time tooling, which probably invokes it by name.

No lock is needed: the static constructor always makes the first pass, and the runtime keeps other threads out until it finishes. Setting the flag before Add also covers re-entry during the call. If Add throws on that first pass, the type initializer fails and the type is unusable anyway, so the early flag hides nothing. The header comment has to describe the double entry accurately. A test should construct the editor first in a fresh process, call RegisterEdit again, and check that the registered entry is still the same object.

@@ -1,8 +1,10 @@
 /*
  * Defines a DevExpress memo editor and its repository item, and registers the pair in the editor
  * registry under "QualaLinMemoEdit" with a custom view info type and the stock memo painter. Each
- * class's static constructor calls RegisterEdit, so whichever type is touched first performs the
- * registration. Both constructors apply the shared appearance settings. The repository item also
+ * class's static constructor calls RegisterEdit, so whichever type is touched first triggers the
+ * registration. Touching the editor first enters RegisterEdit twice, because the repository item's
+ * own static constructor runs on the way in; only the first pass adds an entry. Both constructors
+ * apply the shared appearance settings. The repository item also
  * reapplies the read-only appearance adjustment after every properties change.
  */
 using System.ComponentModel;
@@ -78,8 +80,21 @@
             RegisterEdit();
         }
 
+        // Set on the first pass through RegisterEdit. The static constructor makes that pass before
+        // any outside call enters the method body, so no lock is needed.
+        private static bool isRegistered;
+
+        /// <summary>
+        /// Adds the editor to the registry once. Later calls return without adding another entry.
+        /// </summary>
         public static void RegisterEdit()
         {
+            if (isRegistered)
+            {
+                return;
+            }
+            isRegistered = true;
+
             // Here the custom QualaLinMemoEditViewInfo is registered, paired with the stock
             // MemoEditPainter for drawing.
             EditorRegistrationInfo.Default.Editors.Add(
